When a parse, export or import over several serial ports goes wrong, a caller cannot tell which ports were affected. A parse that breaks off midway still announces updated data, so freshly read ports look the same as ports holding old values. Export and import give one yes or no for the whole group.

Callers should be able to ask, for the latest parse, export and import separately, how each port fared and which ports were not completed. Return values, exceptions, the update notification and the exported data must stay as they are.

The class runs its children in array order and then reduces everything that happened to one answer. For a parse there is hardly even that: the summary on ParseDataBlob says an exception is logged and swallowed, and OnDataUpdated is still raised with whatever ports were parsed. For export and import the answer is a single bool, built with &= over all ports. In all three cases the loop knows exactly which port it is working on, and that knowledge is lost when the method ends.

The parse case bothers me most. The children share one SelfMarshalledStruct, so each port reads from where the previous one stopped, and an exception in one port ends the loop for all later ones. Those later ports keep whatever they held before. A listener on the update notification then sees a full BaseInfo array, with nothing to separate fresh entries from stale ones.

Take four ports and a blob that makes port 2 throw. Today ports 0 and 1 are refreshed, port 2 may be half filled, port 3 is untouched, and nothing on the object records this. With the change, the parse outcomes read Succeeded, Succeeded, Failed, NotReached, and GetIncompletePorts for the parse returns 2 and 3.

For import, take four ports where only port 1 returns false. Today ImportPortSetting tries all four and returns false, and the caller cannot say which port to look at. Afterwards it still tries all four and still returns false, but port 1 is recorded as Failed, the other three as Succeeded, and the list of incomplete ports holds just 1. Export behaves the same way.

I want three states and not a flag. After a broken parse, a port that threw and a port that was never tried are different situations: the first may have been partly overwritten, while this parse never touched the second. NotReached is the first enum member, so a fresh array starts in that state without a fill loop, and it also describes an operation that has never been run.

I considered letting ParseDataBlob rethrow, or skipping OnDataUpdated after a failure. Both change what existing listeners get, and a form waiting for the notification would probably stop refreshing. I also considered changing the return value of the methods, but they are overrides and their signatures are fixed by the base class. Keeping the outcome on the object and letting interested callers ask for it leaves everyone else undisturbed.

Another route is to put a status on each SinglePortBaseInfoV1. That spreads the feature into a second class, and a child cannot know by itself that the loop ended before its turn. The group object owns the order, the index and the loop, so it is the right place for the record. Three separate arrays would also work, but one row per PortOperation keeps the two query methods and the two small helpers common to parse, export and import.

The key to recording exceptions correctly is order. Each loop marks the current port as Failed before it calls the child, and overwrites that with the real result once the call returns. If the child throws, the pessimistic mark simply stays. That needs no extra catch block. It works for the parse, where the existing catch takes over, and for export and import, where these methods have no catch and the exception goes on to the caller as it does now.

Each run begins by replacing its own row with a new array. Without that, a second parse that failed at port 0 would leave ports 1 to 3 marked Succeeded from the first one, which is worse than having no record. In ParseDataBlob I do this before the SelfMarshalledStruct is built, so even a failure there does not leave old results standing. The other two rows are left alone, so an import does not wipe what is known about the last parse.

If base.ParseDataBlob throws, no port has been marked yet, so all of them read NotReached and the list names every port. That is accurate, since none was tried. With an amount of 0 the rows are empty and the list is empty too. An index outside the port range raises the ordinary array exception, just as indexing BaseInfo does, and I see no reason to soften that.

There is one limit. Succeeded for a parse means that the child's ParseDataBlob returned without throwing. If SinglePortBaseInfoV1 catches its own errors, such a port would count as completed, and that still has to be checked. For export and import the child's bool is used directly, so the question matters less there.

In the parse loop the index was passed as i++, and I now need the same value before and after the call, so the increment moves to its own line. The child still receives 0, 1, 2 and so on. In export and import the child's result goes into a local first and is then combined into ok with &=. The call stands in its own statement, so every port is still tried. The export comment that explains this through &= not short-circuiting no longer fits and needs rewording. The node keys, which decide where saved settings are found, are not touched.

The device classes construct this object with only a port amount, and the forms and device base class read BaseInfo by index or, in the summary form, with foreach. Neither is affected: the constructor keeps its parameter, and the new members are purely additional. The outcomes are written before OnDataUpdated is raised, so a handler can query them right there. Reading them from another thread while a run is in progress may show ports as NotReached or Failed for a moment, so the notification is the sensible time to look.

A test should pin down the parse that breaks at a middle port, including the notification still being raised, and then a good parse afterwards that leaves the list empty. It should cover an import with one failing port, checking that the later ports are still tried and that the overall result is false. It should also confirm that a new object reports every port as NotReached for all three operations, and that running one operation leaves the outcomes of the others unchanged.

@@ -5,6 +5,7 @@
  * state, import and export are likewise combined from the children.
  */
 using System;
+using System.Collections.Generic;
 using JALBEBEXConfigBase;
 using SelbeVex;
 
@@ -16,6 +17,29 @@
 
         private UInt32 m_ComPortAmount = 0;
         private SinglePortBaseInfoV1[] m_PortBaseInfos;
+        // One row per PortOperation, each with one entry per port in array order.
+        private PortOutcome[][] m_PortOutcomes;
+
+        /// <summary>
+        /// The operations that visit the ports one by one and whose outcome is kept for each port.
+        /// </summary>
+        public enum PortOperation
+        {
+            Parse,
+            Export,
+            Import
+        }
+
+        /// <summary>
+        /// What the latest run of an operation did with one port. NotReached also stands for an
+        /// operation that has not been run yet.
+        /// </summary>
+        public enum PortOutcome
+        {
+            NotReached,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// The amount fixes the array size for the life of the object. With amount = 4, ports 0 to
@@ -28,6 +52,11 @@
 
             m_ComPortAmount = amount;
             m_PortBaseInfos = new SinglePortBaseInfoV1[m_ComPortAmount];
+            m_PortOutcomes = new PortOutcome[Enum.GetValues(typeof(PortOperation)).Length][];
+            foreach (PortOperation operation in Enum.GetValues(typeof(PortOperation)))
+            {
+                ResetPortOutcomes(operation);
+            }
             for (int i = 0; i < m_ComPortAmount; i++)
             {
                 if (i == m_ComPortAmount - 1)
@@ -49,6 +78,46 @@
         public SinglePortBaseInfoV1[] BaseInfo
         {
             get { return m_PortBaseInfos; }
+        }
+
+        /// <summary>
+        /// Tells what the latest parse, export or import did with the port at the given index. A
+        /// new run of an operation replaces the outcomes of that operation for every port and
+        /// leaves those of the other operations alone.
+        /// </summary>
+        public PortOutcome GetPortOutcome(PortOperation operation, int index)
+        {
+            return m_PortOutcomes[(int)operation][index];
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the ports that the latest run of the operation
+        /// did not complete, whether they failed or were never reached. With four ports and a
+        /// parse that throws at port 2, the result is 2 and 3.
+        /// </summary>
+        public int[] GetIncompletePorts(PortOperation operation)
+        {
+            PortOutcome[] outcomes = m_PortOutcomes[(int)operation];
+            List<int> incomplete = new List<int>();
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (outcomes[i] != PortOutcome.Succeeded)
+                    incomplete.Add(i);
+            }
+            return incomplete.ToArray();
+        }
+
+        // A new array starts with NotReached for every port.
+        private void ResetPortOutcomes(PortOperation operation)
+        {
+            m_PortOutcomes[(int)operation] = new PortOutcome[m_PortBaseInfos.Length];
+        }
+
+        // The loops call this with false before they visit a port, so that the port stays Failed
+        // if the visit throws, and again with the real result afterwards.
+        private void SetPortOutcome(PortOperation operation, int index, bool ok)
+        {
+            m_PortOutcomes[(int)operation][index] = ok ? PortOutcome.Succeeded : PortOutcome.Failed;
         }
 
         /// <summary>
@@ -107,10 +176,11 @@
         /// <summary>
         /// The offset argument is unused, and each child receives its index and the shared cursor.
         /// An exception is logged and swallowed, and OnDataUpdated is still raised with whatever
-        /// ports were parsed.
+        /// ports were parsed. GetIncompletePorts tells a handler which ports are missing.
         /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            ResetPortOutcomes(PortOperation.Parse);
             SelfMarshalledStruct ss = new SelfMarshalledStruct(data, 0);
 
             try
@@ -119,7 +189,10 @@
                 int i = 0;
                 foreach (SinglePortBaseInfoV1 p in m_PortBaseInfos)
                 {
-                    p.ParseDataBlob(i++, ss, data);
+                    SetPortOutcome(PortOperation.Parse, i, false);
+                    p.ParseDataBlob(i, ss, data);
+                    SetPortOutcome(PortOperation.Parse, i, true);
+                    i++;
                 }
             }
             catch (Exception se)
@@ -133,15 +206,18 @@
 
         public override bool ExportPortSetting(SelnoviaDataNode node)
         {
+            ResetPortOutcomes(PortOperation.Export);
             bool ok = true;
             int i = 0;
             foreach (SinglePortBaseInfoV1 si in m_PortBaseInfos)
             {
+                SetPortOutcome(PortOperation.Export, i, false);
                 // Each port gets its own child node, keyed by its ToString text with dots turned
-                // into underscores, plus its index; "A.B" at index 2 becomes "A_B2". Because &=
-                // does not short-circuit, every port is exported and the result is false if any
-                // fails.
-                ok &= si.ExportPortSetting(node[si.ToString().Replace('.', '_') + i.ToString()]);
+                // into underscores, plus its index; "A.B" at index 2 becomes "A_B2". Every port is
+                // tried even after one returns false, and the result is false if any does.
+                bool portOk = si.ExportPortSetting(node[si.ToString().Replace('.', '_') + i.ToString()]);
+                SetPortOutcome(PortOperation.Export, i, portOk);
+                ok &= portOk;
                 i++;
             }
             return (ok);
@@ -149,13 +225,17 @@
 
         public override bool ImportPortSetting(SelnoviaDataNode node)
         {
+            ResetPortOutcomes(PortOperation.Import);
             bool ok = true;
             int i = 0;
             foreach (SinglePortBaseInfoV1 si in m_PortBaseInfos)
             {
+                SetPortOutcome(PortOperation.Import, i, false);
                 // Uses the same keys as ExportPortSetting, so each port is imported from the node
-                // it was exported to. Every port is tried even after one fails.
-                ok &= si.ImportPortSetting(node[si.ToString().Replace('.', '_') + i.ToString()]);
+                // it was exported to. Every port is tried even after one returns false.
+                bool portOk = si.ImportPortSetting(node[si.ToString().Replace('.', '_') + i.ToString()]);
+                SetPortOutcome(PortOperation.Import, i, portOk);
+                ok &= portOk;
                 i++;
             }
             return (ok);
